A world can gain components but has no supported way to give one up. Taking one out of Components by hand while the world is ticking makes the loop skip a neighbour and run past the end of the list, and typed shortcuts such as InputProvider keep pointing at what was taken out.

A finished world should let a component be taken out at any moment, including mid-tick, with every other component keeping its turn. Shortcuts should let go of it, a primary world should demote it, and interested code should be told. Core components, and any removal during construction, should be refused with an error log.

The world keeps its parts in a public list called Components, and the program fills that list both during construction and later. A setup calls world.Add(new VillagersController()), and the command that looks for an opponent calls world.AddWithoutHelpers(provider). Nothing goes the other way, so a part that has done its job stays registered and goes on ticking for as long as the world lives.

The obvious workaround is to call Components.Remove from outside, and the tick loop does not survive that. It reads imax once, which is right for additions, because a newcomer then waits for the next tick. For removals it is wrong twice over: everything behind the removed slot moves down by one while i still moves up, and the bound stays at the old count.

Take four components A, B, C and D, where B takes itself out during its own Tick. Under the present lines imax is 4 and i is 1 at that moment. The list becomes A, C, D, i goes to 2, and D ticks while C is skipped. Then i goes to 3, which is still below 4, and Components[3] throws because only three entries are left. One removal costs a neighbour its turn and then breaks the tick.

The fix I prefer is to make the position and the bound of the tick loop visible to the removal code. They become two private fields, _tickIndex and _tickEnd. Removing a slot at or before the current position moves the position back by one, and removing a slot below the bound lowers the bound by one. In the example, B sits at index 1, so _tickIndex drops to 0 and _tickEnd to 3. The loop steps to 1 and ticks C, then to 2 and ticks D, then stops.

Additions keep their present rule. Suppose E is appended during the same tick, at index 4 with _tickEnd at 4. When B goes, E moves to index 3 and _tickEnd becomes 3, so E still waits for the next tick. If E itself is taken out again before that, its index is not below _tickEnd and the loop is left alone.

The alternative is to queue removals and apply them once the loop is over. I reject it because it creates a state in between: the component is still in Components, every lookup has to know that it does not count, and adding it back in the same tick would look like a duplicate. A queue also needs a record of whether a loop is running, and that record goes stale when a component throws. Stale cursor fields do no harm, since each run of TickComponents sets both of them afresh.

The other loops need care too, but not the same machinery. ForEachComponent has the same fixed count and the same live index, so a callback that removes something would hit the same fault. There I walk a copy of the list and check that a matching component is still registered before handing it to the callback. The price is one small array per call, and the membership check runs only for entries of the requested type. Whether some caller uses it often enough for the array to matter still has to be checked.

Promotion also walks a copy and passes over anything that has already left. Demotion is subtler. In the present reverse loop, if D at index 3 takes out A at index 0, the list becomes B, C, D and the next index, 2, lands on D again, so D is demoted twice and A never. Walking a copy without the membership check gives each of the four exactly one demotion, A included, in the order D, C, B, A.

That only adds up if removal knows whether the world is primary at the time. I keep a _promoted flag that goes up before the promotion loop and comes down before the demotion loop. A component removed while the flag is up is demoted on the spot, so it can undo what it did on promotion. One removed in the middle of demotion is left to the copy, which already holds it. The one asymmetry is a component removed during promotion before its own turn: it gets a demotion without a promotion. I accept that, because the present world-wide demotion also reaches every registered component without asking whether it was ever promoted.

The typed shortcuts have to let go as well. AttackerState, InputProvider, BattleDirector and Editor are each compared with the departing component and cleared on a match. I test all four independently, since one object could fill more than one role. When a later component has already taken over a shortcut, removing the earlier one leaves the later one in place. When the current holder goes, the shortcut becomes null and does not fall back to an older component, because guessing a successor could bring back something that was registered without shortcuts on purpose.

Not everything may leave. The components registered up to GlobalBuildingEffectsList, and Triggers after them, are the fixed parts of the world, and a world without its entities or owners makes no sense. I record them at the point of registration, so a core component added to that block later is covered without a second list to maintain. An attempt to remove one logs an error and returns false. Removal before Initialised is refused the same way, which keeps half-built worlds out of the picture. A component that simply is not registered gives false with no log.

Being dropped from the list does not undo event subscriptions. BattleDirector, for one, hooks OwnedEntityRemoved on the defensive owner and OnPreProcess on the input processor, and those handlers would go on firing after it has left. The world cannot know about them, so it raises ComponentRemoved once per removal, after the list and the shortcuts are clean, in the same null-checked event form as PauseChanged. Whoever wired a component up can unhook it there. SetWorld is not called again, because whether components cope with a null world is something I would have to check first.

One assumption remains: the cursor fields serve a single running tick. A component that called Tick on its own world from inside its Tick would reset them for the outer loop. Probably none does, since the inner call would reach that same component again, but it is worth a quick search through the components.

Tests should pin down the tick loop first: a component removing itself, an earlier one and a later one, each time checking that every remaining component ticks exactly once, and that one added in the same tick waits. After that come the shortcut cases, with the holder removed and with an already replaced one removed. Then a removal from a primary world and one from inside a demotion handler, each giving a single demotion. Last, the refusals for Entities, for Triggers and for a call during construction should return false and leave Components as it was.

@@ -25,6 +25,12 @@
     public event Action<bool> PauseChanged;
 
     /// <summary>
+    /// Fires once for each component taken out of the world, after Components and the typed
+    /// shortcuts have let go of it.
+    /// </summary>
+    public event Action<TileWorldComponent> ComponentRemoved;
+
+    /// <summary>
     /// TickNumber counts finished ticks. TargetTickNumber is the tick to catch up to and, being
     /// public, can be raised so one Tick call runs several ticks.
     /// </summary>
@@ -119,6 +125,9 @@
         Add(DisplayBridge);
         Add(GlobalBuildingEffectsList);
 
+        // Everything registered so far, and Triggers below, stays for the life of the world.
+        _coreComponents.AddRange(Components);
+
         if (WorldSession.CanRecordLogs)
         {
             WorldSession.RecordLog("V{0} E{1} C{2}", "1.89.0.84", 30, Config.WorldConfig.battleConfigVersion);
@@ -154,6 +163,7 @@
         setup.AttachWorldComponents(this);
 
         Add(Triggers);
+        _coreComponents.Add(Triggers);
 
         if (Setup.Layout != null)
         {
@@ -308,6 +318,87 @@
     }
 
     /// <summary>
+    /// Takes a component out of the world and returns true, or returns false when it is not
+    /// registered. Core components and calls made before Initialised are refused with an error log.
+    /// It may be called while ticking: the component gets no further ticks and the others keep
+    /// their turn. SetWorld is not called again, so handlers the component has hooked up elsewhere
+    /// have to be released by its owner, for example from ComponentRemoved.
+    /// </summary>
+    public bool Remove(TileWorldComponent tileWorldComponent)
+    {
+        int index = Components.IndexOf(tileWorldComponent);
+        if (index < 0)
+        {
+            return false;
+        }
+        if (!Initialised)
+        {
+            Logger.Error(WorldLogger.LogCategory, "TileWorldComponent cannot be removed during construction: " + tileWorldComponent);
+            return false;
+        }
+        if (_coreComponents.Contains(tileWorldComponent))
+        {
+            Logger.Error(WorldLogger.LogCategory, "Core TileWorldComponent cannot be removed: " + tileWorldComponent);
+            return false;
+        }
+
+        Components.RemoveAt(index);
+        ShiftTickLoop(index);
+        ClearHelpers(tileWorldComponent);
+
+        // The world's own demotion will not reach the component any more, so it happens here.
+        if (_promoted)
+        {
+            tileWorldComponent.OnDemotedFromPrimaryWorld();
+        }
+        if (ComponentRemoved != null)
+        {
+            ComponentRemoved(tileWorldComponent);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps a running tick loop in step after the slot at removedIndex is gone. Outside a tick the
+    /// fields are stale and changing them has no effect.
+    /// </summary>
+    private void ShiftTickLoop(int removedIndex)
+    {
+        if (removedIndex <= _tickIndex)
+        {
+            _tickIndex--;
+        }
+        if (removedIndex < _tickEnd)
+        {
+            _tickEnd--;
+        }
+    }
+
+    /// <summary>
+    /// Empties every typed shortcut that holds the component. There is no fall back to an earlier
+    /// component of the same type.
+    /// </summary>
+    private void ClearHelpers(TileWorldComponent tileWorldComponent)
+    {
+        if (AttackerState == tileWorldComponent)
+        {
+            AttackerState = null;
+        }
+        if (InputProvider == tileWorldComponent)
+        {
+            InputProvider = null;
+        }
+        if (BattleDirector == tileWorldComponent)
+        {
+            BattleDirector = null;
+        }
+        if (Editor == tileWorldComponent)
+        {
+            Editor = null;
+        }
+    }
+
+    /// <summary>
     /// First registered component of type T, or null.
     /// </summary>
     public T FindComponent<T>() where T : TileWorldComponent
@@ -326,11 +417,13 @@
 
     public void ForEachComponent<T>(Action<T> callback) where T : class
     {
-        int count = Components.Count;
-        for (int i = 0; i < count; i++)
-        {
-            TileWorldComponent component = Components[i];
-            if(component is T)
+        // Walks a copy, since the callback may remove components. One that is gone before its turn
+        // is passed over.
+        TileWorldComponent[] components = Components.ToArray();
+        for (int i = 0; i < components.Length; i++)
+        {
+            TileWorldComponent component = components[i];
+            if(component is T && Components.Contains(component))
             {
                 callback(component as T);
             }
@@ -379,27 +472,39 @@
 
     private void TickComponents(float deltaTime)
     {
-        // imax is read once, so components added during a tick wait for the next one.
-        for (int i = 0, imax = Components.Count; i < imax; i++)
+        // _tickEnd is read once, so components added during a tick wait for the next one. Remove
+        // moves both fields back, so no component is skipped and the loop stays inside the list.
+        _tickEnd = Components.Count;
+        for (_tickIndex = 0; _tickIndex < _tickEnd; _tickIndex++)
         {   
-            Components[i].Tick(deltaTime);
+            Components[_tickIndex].Tick(deltaTime);
         }
     }
 
     public void OnPromotedToPrimaryWorld()
     {
-        for (int i = 0, imax = Components.Count; i < imax; i++)
-        {
-            Components[i].OnPromotedToPrimaryWorld();
+        _promoted = true;
+        // Walks a copy, since a component may remove others while being promoted.
+        TileWorldComponent[] components = Components.ToArray();
+        for (int i = 0; i < components.Length; i++)
+        {
+            if (Components.Contains(components[i]))
+            {
+                components[i].OnPromotedToPrimaryWorld();
+            }
         }
     }
 
     public void OnDemotedFromPrimaryWorld()
     {
+        // Cleared first, so Remove leaves the demotion of anything removed from here on to the copy
+        // below and each component is demoted once.
+        _promoted = false;
+        TileWorldComponent[] components = Components.ToArray();
         // Runs in reverse registration order, the opposite of promotion.
-        for (int i = Components.Count - 1; i >= 0; i--)
-        {
-            Components[i].OnDemotedFromPrimaryWorld();
+        for (int i = components.Length - 1; i >= 0; i--)
+        {
+            components[i].OnDemotedFromPrimaryWorld();
         }
     }
 
@@ -443,4 +548,13 @@
     private bool _paused;
     private float tickDeltaTime;
     public float TickDeltaTime;
+
+    /// <summary>
+    /// State behind Remove: the components it refuses, whether the world is currently promoted, and
+    /// the position and bound of the running tick loop.
+    /// </summary>
+    private readonly List<TileWorldComponent> _coreComponents = new List<TileWorldComponent>();
+    private bool _promoted;
+    private int _tickIndex;
+    private int _tickEnd;
 }
